Saving a Wiegand format row fails whenever one of its values is missing. If the model passed to Add or Update has a null property, the value is handed to SQL Server as C# null instead of a database NULL. The statement then complains that a parameter was not supplied. This also hits the recommended pattern: GetModel on a row whose OutWiegandFmt or InWiegandFmt column is NULL, then Update. A missing value should be stored as NULL in its column, and non-null values should be written exactly as today.

Add and Update each build a fixed array of typed SqlParameters and then copy every model property into it by index, for example parameters[1].Value = model.OutWiegandFmt. Nothing sits between the property and the Value, so whatever the property holds goes to DbHelperSQL.ExecuteSql as is, including a plain C# null.

In ADO.NET, a SqlParameter whose Value is null is not an instruction to store NULL. It counts as a parameter with no value, and SqlClient leaves it out of the call. The server then rejects the statement because it expects a parameter that was not supplied. Only DBNull.Value means "write NULL into this column". DbHelperSQL might patch this up internally, but that still has to be checked. This class should not rely on it: the two write methods here are the ones that know they are sending model values.

The file already produces such nulls. DataConvert skips any column whose value is DBNull or whose text is empty, and its comment says the property then keeps the model's default. For the two string properties, OutWiegandFmt and InWiegandFmt, that default is probably null. The comment on Update tells callers to load the full row with GetModel, change what they need, and pass the model back. So a row stored with a NULL OutWiegandFmt and id 5 currently comes back with OutWiegandFmt null. Calling Update on it then sets parameters[1].Value to null, and the statement fails instead of returning true. The same holds for any number property that turns out to be an int?. A null there boxes to a null object and lands in Value the same way.

I want one small private static helper that takes an object and returns it, or DBNull.Value when it is null. Every assignment in Add and Update then passes through it. Because the argument is object, a boxed int stays a non-null int, and a boxed null int? arrives as null. That one helper therefore covers strings and numbers whatever the model's exact property types are. I also route model.Id through it in Update. This keeps the block uniform. If Id were ever nullable, "WHERE id=NULL" matches nothing, and Update returns false instead of throwing.

The code suggests two other approaches. One is a ternary at each assignment, checking the property against null. That would mean writing the null test twenty-five times, and for a property that is a plain int the test is always false and only draws a compiler warning, so it depends on knowing the model. The other is to make DataConvert fill strings with an empty string instead of leaving them null. That only covers the GetModel round trip and not a model a caller builds by hand. It would also silently turn NULL columns into empty strings on the next save. Converting at the point where values become parameters fixes both paths and changes no stored data that was not already meant to be NULL.

The change is strictly about null. The helper returns any non-null value untouched. So a model with OutWiegandFmt "26" still sends "26", a DoorId of 3 still sends 3, and the parameter names, types, sizes and order stay exactly as declared. Add still returns ExecuteSql's result and Update still compares rows against zero. Callers that pass fully populated models see no difference.

One consequence is worth stating. DataConvert treats an empty string like DBNull. A row whose OutWiegandFmt holds "" therefore loads as null and, after this fix, is saved back as NULL instead of failing. I consider that the lesser evil. It is also consistent with how DataConvert already reads the two as equal. I do not change DataConvert's skipping rule.

Comments must stay true. The comment on Update says every column except id is overwritten with whatever the model holds. It should now also say that a null property becomes NULL in its column. DataConvert's comment explains that a NULL column leaves the model's default in place. I extend it to say that Add and Update write a null default back as NULL, so a reader sees the round trip end to end. The helper gets a short comment on why DBNull.Value is needed rather than null. Next to the Add assignments I note that values pass through it.

For tests I would pin down a few cases. First, Add with OutWiegandFmt and InWiegandFmt both null inserts a row and reads back with both still null. Second, GetModel on that row followed by Update with an unchanged model returns true. Third, Update with OutWiegandFmt set to "34" stores "34", so non-null strings pass through unchanged. Finally, Update with an id that matches no row still returns false.

@@ -25,6 +25,16 @@
 			// here reserves the returned value for a later Add.
 			return DbHelperSQL.GetMaxID("id", "STD_WiegandFmt"); 
 		}
+		/// <summary>
+		/// 将null参数值转换为DBNull.Value
+		/// </summary>
+		private static object DbValue(object value)
+		{
+			// A C# null left in SqlParameter.Value means the parameter is not sent at all and the
+			// statement fails; DBNull.Value is what writes NULL into the column. A null int? boxes
+			// to null, so nullable number properties are covered as well.
+			return value ?? DBNull.Value;
+		}
         /// <summary>
         /// 验证id是否存在
         /// </summary>
@@ -85,18 +95,19 @@
 					new SqlParameter("@InPulseInterval", SqlDbType.Int,4),
 					new SqlParameter("@InContent", SqlDbType.Int,4)
 };
-			parameters[0].Value = model.DoorId;
-			parameters[1].Value = model.OutWiegandFmt;
-			parameters[2].Value = model.OutFailureId;
-			parameters[3].Value = model.OutAreaCode;
-			parameters[4].Value = model.OutPulseWidth;
-			parameters[5].Value = model.OutPulseInterval;
-			parameters[6].Value = model.OutContent;
-			parameters[7].Value = model.InWiegandFmt;
-			parameters[8].Value = model.InBitCount;
-			parameters[9].Value = model.InPulseWidth;
-			parameters[10].Value = model.InPulseInterval;
-			parameters[11].Value = model.InContent;
+			// Every value goes through DbValue, so a null property is inserted as NULL.
+			parameters[0].Value = DbValue(model.DoorId);
+			parameters[1].Value = DbValue(model.OutWiegandFmt);
+			parameters[2].Value = DbValue(model.OutFailureId);
+			parameters[3].Value = DbValue(model.OutAreaCode);
+			parameters[4].Value = DbValue(model.OutPulseWidth);
+			parameters[5].Value = DbValue(model.OutPulseInterval);
+			parameters[6].Value = DbValue(model.OutContent);
+			parameters[7].Value = DbValue(model.InWiegandFmt);
+			parameters[8].Value = DbValue(model.InBitCount);
+			parameters[9].Value = DbValue(model.InPulseWidth);
+			parameters[10].Value = DbValue(model.InPulseInterval);
+			parameters[11].Value = DbValue(model.InContent);
 			// The insert selects nothing back, so the returned int is ExecuteSql's result, the
 			// same value Update compares against zero as a row count.
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -106,9 +117,9 @@
 		/// </summary>
 		public bool Update(OBMEVAN.Data.Model.STD_WiegandFmt model)
 		{
-			// Every column except id is overwritten with whatever the model holds, so a caller
-			// should load the full row first, for example with GetModel, and then change only what
-			// it needs.
+			// Every column except id is overwritten with whatever the model holds, a null property
+			// becoming NULL in its column, so a caller should load the full row first, for example
+			// with GetModel, and then change only what it needs.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update STD_WiegandFmt set ");
 			strSql.Append("[DoorId] = @DoorId");
@@ -141,19 +152,19 @@
 					new SqlParameter("@InPulseInterval", SqlDbType.Int,4),
 					new SqlParameter("@InContent", SqlDbType.Int,4),
 					new SqlParameter("@id", SqlDbType.Int,4)};
-			parameters[0].Value = model.DoorId;
-			parameters[1].Value = model.OutWiegandFmt;
-			parameters[2].Value = model.OutFailureId;
-			parameters[3].Value = model.OutAreaCode;
-			parameters[4].Value = model.OutPulseWidth;
-			parameters[5].Value = model.OutPulseInterval;
-			parameters[6].Value = model.OutContent;
-			parameters[7].Value = model.InWiegandFmt;
-			parameters[8].Value = model.InBitCount;
-			parameters[9].Value = model.InPulseWidth;
-			parameters[10].Value = model.InPulseInterval;
-			parameters[11].Value = model.InContent;
-			parameters[12].Value = model.Id;
+			parameters[0].Value = DbValue(model.DoorId);
+			parameters[1].Value = DbValue(model.OutWiegandFmt);
+			parameters[2].Value = DbValue(model.OutFailureId);
+			parameters[3].Value = DbValue(model.OutAreaCode);
+			parameters[4].Value = DbValue(model.OutPulseWidth);
+			parameters[5].Value = DbValue(model.OutPulseInterval);
+			parameters[6].Value = DbValue(model.OutContent);
+			parameters[7].Value = DbValue(model.InWiegandFmt);
+			parameters[8].Value = DbValue(model.InBitCount);
+			parameters[9].Value = DbValue(model.InPulseWidth);
+			parameters[10].Value = DbValue(model.InPulseInterval);
+			parameters[11].Value = DbValue(model.InContent);
+			parameters[12].Value = DbValue(model.Id);
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			// An id that matches no row gives zero affected rows, so false means nothing was
 			// updated.
@@ -230,9 +241,10 @@
 		public OBMEVAN.Data.Model.STD_WiegandFmt DataConvert(DataRow dr)
 		{
 			// Each column is copied only when it is present and non-empty. A database NULL arrives
-			// as DBNull, whose ToString is empty, so that property keeps the model's default. A
-			// column name missing from the row makes the DataRow indexer throw, so the row must
-			// carry every column read here.
+			// as DBNull, whose ToString is empty, so that property keeps the model's default; when
+			// that default is null, Add and Update write it back as NULL. A column name missing
+			// from the row makes the DataRow indexer throw, so the row must carry every column read
+			// here.
 			OBMEVAN.Data.Model.STD_WiegandFmt model=new OBMEVAN.Data.Model.STD_WiegandFmt();
 			if (dr["id"]!=null && dr["id"].ToString()!="")
 			{
